The number arrays and Vector3 are saved and read using the device's current language settings. On a language that uses a comma as the decimal mark, 0.5 is saved as "0,5". If the player later switches to English, that value silently reads back as 5. Going the other way has the same problem: "0.5" saved in English reads as 5 under German or Spanish. Integers can be affected too, in cultures whose minus sign differs.

Numbers should be saved the same way whatever the language is. They should read back correctly after a language change. Data already saved under any single culture must keep loading as it does today.

SetIntArray and SetFloatArray build their strings with StringBuilder.Append on the raw int or float. That formats each number with the current thread culture. GetIntArray and GetFloatArray read the pieces back with Convert.ToInt32 and Convert.ToSingle, which also use the current culture. The round trip only works as long as the culture at read time equals the culture at write time. PlayerPrefs data outlives such settings: the player can change the system language, or a save can move between devices. The file's own header comment describes numbers as simply joined with '|', with no word about locale.

The float case is the dangerous one, because it does not fail loudly. Take SetFloatArray("Volumes", 0.5f, 0.25f) under a comma-decimal culture such as German or Spanish. The stored string is "0,5|0,25". Read that under an English culture and Convert.ToSingle("0,5") does not throw. Its default number style includes AllowThousands, so the comma is taken as a group separator and the result is 5. The array comes back as {5, 25}.

The reverse fails the same way. "0.5" written under English and read under German parses '.' as a thousands separator and also yields 5. Because GetVector3 goes through GetFloatArray, any stored position can jump by orders of magnitude after a language change.

Integers are less exposed, since int formatting has no decimal or group separator. However, some cultures use a different negative sign, so a negative value is probably not safe either. The callers store upgrade levels, stars per level and achievements through SetIntArray and GetIntArray. Those are mostly zero or positive, but the helpers should not depend on that.

The fix I want is to write numbers in one fixed format: CultureInfo.InvariantCulture, meaning '.' as the decimal mark and '-' as the sign. In SetIntArray and SetFloatArray, every element, including the last one appended after the loop, goes through ToString(CultureInfo.InvariantCulture) before Append. Bools need no change, because Append(bool) writes "True" or "False" in every culture. Strings are stored as given.

Reading needs more care, because data already exists. Every save written so far is in the culture of the device that wrote it. I cannot simply switch the getters to invariant parsing. For example, Convert.ToSingle("0,5", CultureInfo.InvariantCulture) also accepts the comma as a thousands separator and returns 5, which would break every existing comma-culture save.

The getters will therefore try invariant parsing with an explicit style that leaves out AllowThousands: NumberStyles.Float for floats and NumberStyles.Integer for ints, through TryParse. If that fails, they fall back to the exact Convert.ToSingle or Convert.ToInt32 call used today.

With NumberStyles.Float, "0,5" is rejected by the invariant attempt. Under a comma culture it then goes to Convert.ToSingle and becomes 0.5, exactly as now. "0.5" is accepted by the invariant attempt and becomes 0.5 whatever the current culture is. Default float formatting never emits group separators, so a legacy value never contains a '.' that was meant as one. That means a dot-culture save cannot be misread by the first attempt.

I put the two parse routines into private static helpers at the bottom of the class, ParseStoredInt and ParseStoredFloat. I considered inlining the TryParse-then-fallback code in both getters, but the logic and its comment would then exist twice. The helpers are private, so no caller's surface changes.

I also considered always parsing with the current culture and only changing the writer. That would leave the reverse problem untouched: invariant "0.5" read under German would still become 5. I also considered rewriting old values on read, but a getter should not silently modify saved data.

Error behaviour stays the same. An empty piece, for example from a stored empty string that Split turns into one empty element, fails TryParse and then reaches Convert, which throws FormatException as before. Non-numeric text does the same. An out-of-range integer fails int.TryParse and then Convert.ToInt32 throws OverflowException. So the comment in GetIntArray saying a bad element throws rather than returning a default remains true.

The comment in SetFloatArray currently says each float is written with default ToString formatting and read back with Convert.ToSingle. That is no longer accurate, so I rewrite it to describe invariant writing and the two-step read. The header comment gets a sentence about the culture-independent number format.

The stored layout does not change: values joined with '|', the last element without a trailing separator. Only the characters of the numbers themselves are fixed for new writes. Every existing save still loads as it does today under its own culture, and new saves load under any culture. The callers that use GetIntArray with defaults of 0 and sizes like 13 or 20 see identical results for a missing key, because the default branch is untouched. The test that stores 0.5f and 0.25f and expects them back still passes, and its stored string is now "0.5|0.25" regardless of the machine's locale.

A test should set CurrentCulture to a comma-decimal culture, store 0.5f and a Vector3 with -2f, switch to the invariant or English culture, and assert that the values read back unchanged. A second test should write the legacy string "0,5|0,25" directly with PlayerPrefs.SetString under the comma culture and assert that GetFloatArray still returns 0.5 and 0.25 there. Integer negatives should be checked the same way.

@@ -1,11 +1,14 @@
 /*
  * Stores arrays and a Vector3 in Unity PlayerPrefs by joining the values into one string with a
  * separator, and splits that string back when reading. Numbers use '|', and strings use a newline
- * unless another separator is given. Vector3 goes through the float-array path. Setters return
+ * unless another separator is given. Ints and floats are written with the invariant culture, so a
+ * save reads back the same after the device language changes; values saved earlier under a
+ * culture-specific format still load. Vector3 goes through the float-array path. Setters return
  * false on an empty array or when PlayerPrefs.SetString throws. Getters return an empty array for
  * a missing key, and their default overloads instead build defaultSize copies of defaultValue.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -108,9 +111,10 @@
 
         for (int _ctr = 0; _ctr < intArray.Length - 1; _ctr++)
         {
-            _sb.Append(intArray[_ctr]).Append("|");
-        }
-        _sb.Append(intArray[intArray.Length - 1]);
+            // The invariant culture keeps the sign character the same on every device.
+            _sb.Append(intArray[_ctr].ToString(CultureInfo.InvariantCulture)).Append("|");
+        }
+        _sb.Append(intArray[intArray.Length - 1].ToString(CultureInfo.InvariantCulture));
 
         try
         {
@@ -135,7 +139,7 @@
             {
                 // A non-numeric or out-of-range element throws here rather than returning a
                 // default.
-                _intArray[_ctr] = Convert.ToInt32(_intStrings[_ctr]);
+                _intArray[_ctr] = ParseStoredInt(_intStrings[_ctr]);
             }
             return _intArray;
         }
@@ -167,11 +171,11 @@
 
         for (int _ctr = 0; _ctr < floatArray.Length - 1; _ctr++)
         {
-            // Each float is written with its default ToString formatting, and GetFloatArray reads
-            // it back with Convert.ToSingle.
-            _sb.Append(floatArray[_ctr]).Append("|");
-        }
-        _sb.Append(floatArray[floatArray.Length - 1]);
+            // Each float is written with the invariant culture, so the decimal mark is always '.',
+            // and GetFloatArray reads it back with the invariant culture first.
+            _sb.Append(floatArray[_ctr].ToString(CultureInfo.InvariantCulture)).Append("|");
+        }
+        _sb.Append(floatArray[floatArray.Length - 1].ToString(CultureInfo.InvariantCulture));
 
         try
         {
@@ -193,7 +197,7 @@
 
             for (int _ctr = 0; _ctr < _floatStrings.Length; _ctr++)
             {
-                _floatArray[_ctr] = Convert.ToSingle(_floatStrings[_ctr]);
+                _floatArray[_ctr] = ParseStoredFloat(_floatStrings[_ctr]);
             }
             return _floatArray;
         }
@@ -283,4 +287,31 @@
     {
         return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
     }
+
+    // Numbers are parsed with the invariant culture first, which is how the setters write them.
+    // NumberStyles.Integer and NumberStyles.Float leave out AllowThousands, so a value such as
+    // "0,5" saved earlier under a comma-decimal culture is rejected here instead of being read as
+    // 5, and falls through to the current-culture conversion used for saves written before.
+    private static int ParseStoredInt(string text)
+    {
+        int _value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+        {
+            return _value;
+        }
+        // Text that is not a number in either culture throws the same FormatException or
+        // OverflowException as Convert.ToInt32 always has.
+        return Convert.ToInt32(text);
+    }
+
+    private static float ParseStoredFloat(string text)
+    {
+        float _value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
+        {
+            return _value;
+        }
+        // Legacy values in the current culture's format, or invalid text that throws as before.
+        return Convert.ToSingle(text);
+    }
 }
